The recipe editor lets users add and remove ingredients and variants, but not reorder them. The order of the `Skladniki` and `WARIANT` lists is the order in which they are saved and most likely shown, so it matters. Today the only way to put an ingredient higher is to delete it and add it again. That gives it a new number and loses whatever was set on it. I want ingredients and variants to move up or down within their recipe. Their numbers and every reference to them must stay intact. A move that is impossible must be reported, not thrown.

The recipe class keeps two ordered collections. `_Skladniki` is exposed as `Skladniki` and serialized as SKLADNIK elements. `wariantField` is exposed as `WARIANT` and serialized as WARIANT elements. Both are plain `List<T>`, so the order of elements in memory is the order they are written to XML. It is probably also the order the editor shows them in. The class has methods to add and remove entries in each list, but nothing changes an entry's position.

`DodajSkladnik` and `DodajWariant` always append to the end. Each gives the new element an ID one higher than the current maximum: `DODATEK.ID_SKLADNIKA` for ingredients and `ID` for variants. `UsunSkladnik` just removes the object. `UsunWariant` first strips every `ParamsRecepturaSkladnikUzycieWariantoweWariant` whose `WARIANT_ID` matches the removed variant, then removes it. So a user who wants an ingredient earlier in the list has to delete it and add a fresh one. The fresh one gets a new `ID_SKLADNIKA`, and all its settings are lost. For variants it is worse: deleting a variant deliberately wipes its per-ingredient usage entries. That is the gap. The data model is ordered, but the class offers no way to control the order without destroying data.

I want a move operation that changes only the position and nothing else. That rules out one approach the code might suggest: renumbering after each reorder so that IDs follow list order. `WARIANT_ID` in the ingredient usage entries refers to variant IDs, and other saved data probably refers to `ID_SKLADNIKA` too. Renumbering would silently repoint those references. IDs stay as they are; only the list index changes.

Both lists need the same thing, so I put the logic in one private static generic helper, `Przesun<T>`, placed after `KopiujZ` at the end of the class. It takes the list, the element and a signed offset. It finds the element with `IndexOf`, works out the target index, clamps it to the list bounds, and moves the element with `RemoveAt` followed by `Insert`. The public methods are thin wrappers around it.

For ingredients there are three public methods. `PrzesunSkladnik(sk, przesuniecie)` moves by any offset. `PrzesunSkladnikWGore` and `PrzesunSkladnikWDol` move by one step up or down. They sit right after `UsunSkladnik`. For variants there are `PrzesunWariant`, `PrzesunWariantWGore` and `PrzesunWariantWDol`, placed after `UsunWariant`. The ingredient wrappers use `_Skladniki` directly, as `DodajSkladnik` and `UsunSkladnik` do. The variant wrappers use the `WARIANT` property, as `DodajWariant` and `UsunWariant` do. This keeps each pair consistent with its neighbours.

I also considered throwing `ArgumentOutOfRangeException` when the offset would push an element past either end. An editor would most likely wire these methods to "up" and "down" buttons. Pressing "up" on the first row should simply do nothing, not crash. So out-of-range targets are clamped, and the methods return a `bool` saying whether the position actually changed. A caller can use that to decide whether to mark the document dirty or refresh the view.

Negative offsets move toward the start of the list and positive ones toward the end. The doc comments state this, since "up" in a list view means a lower index.

The first edge case is an element that is not in the list, for example an ingredient from another recipe or one already removed. `IndexOf` returns -1 and the helper returns `false` without touching the list. The same covers a null argument, because `IndexOf(null)` on a list of reference types returns -1 unless a null element is stored.

The second edge case is an empty or single-element list. With one element, the clamped target is always index 0, equal to the current index, so the method returns `false`. With no elements, `IndexOf` already returns -1.

The third edge case is an extreme offset. `indeks + przesuniecie` in `int` would overflow for values near `int.MaxValue` or `int.MinValue`. For example, with `indeks` 1 and offset `int.MaxValue` the sum wraps to a large negative number. The clamp would then wrongly send the element to the top. To avoid this I compute the target as a `long` and clamp it before casting back to `int`. After clamping, the value always lies between 0 and `Count - 1`, so the cast is safe.

Take a concrete case. A recipe has three ingredients A, B and C, created in that order by `DodajSkladnik`, so their `ID_SKLADNIKA` values are 1, 2 and 3. Today the only way to put C before B is to call `UsunSkladnik(C)` and then `DodajSkladnik()`. The result is [A, B, new] with IDs 1, 2 and 3 again. The new ingredient lands at the end, not before B, and carries none of C's settings. With the new code, `PrzesunSkladnikWGore(C)` returns `true`. The list becomes [A, C, B] with IDs 1, 3 and 2 in list order, and C is the same object as before. Calling `PrzesunSkladnikWGore(A)` on that list computes target -1 and clamps it to 0. That equals A's current index, so the call returns `false` and the list stays [A, C, B].

For variants, suppose variants with IDs 1, 2 and 3, and some ingredient has a usage entry with `WARIANT_ID` 3. `PrzesunWariant(w3, -2)` moves it to index 0, giving variant IDs 3, 1, 2 in list order. The usage entry still says 3 and still refers to the same variant. Nothing in `UzycieWariantowe` needs changing, unlike the path through `UsunWariant`.

Apart from the new methods, only two doc comments change. The summaries on `WARIANT` and `Skladniki` now say that list order is the stored order and name the methods that change it. Nothing existing changes behaviour. `DodajSkladnik`, `DodajWariant`, `UsunSkladnik` and `UsunWariant` are untouched, so the existing test still gets IDs 1 and 2 and a single remaining `w2`. `TypD6Params.DodajRecepture` keeps calling the same constructor. The serialized format is unchanged, because only the order of elements the file already contains is affected. If someone assigns null through the `Skladniki` or `WARIANT` setter, the new methods throw a `NullReferenceException` just as the existing add methods would. I leave that alone, as it is outside this feature.

A test should pin down five things. First, after moving up or down, the list order changes and the `ID_SKLADNIKA` and `ID` values stay on their objects. Second, moving the first element up or the last element down returns `false` and leaves the list unchanged. Third, moving an element that belongs to another recipe returns `false`. Fourth, a large offset such as `int.MaxValue` moves the element to the last position, not the first. Fifth, after moving a variant, its `WARIANT_ID` usage entries in ingredients are still present.

@@ -45,6 +45,7 @@
 
         /// <summary>
         /// Warianty definicji receptury.
+        /// Kolejnosc na liscie jest kolejnoscia zapisu; zmienia ja <see cref="PrzesunWariant" />.
         /// </summary>
         /// <value>The wariant.</value>
         [System.Xml.Serialization.XmlElementAttribute("WARIANT")]
@@ -151,7 +152,8 @@
         }
 
         /// <summary>
-        /// Skladniki
+        /// Skladniki receptury.
+        /// Kolejnosc na liscie jest kolejnoscia zapisu; zmienia ja <see cref="PrzesunSkladnik" />.
         /// </summary>
         /// <value>The skladnik.</value>
         [System.Xml.Serialization.XmlElementAttribute("SKLADNIK")]
@@ -198,6 +200,36 @@
         /// <param name="sk">The sk.</param>
         public void UsunSkladnik(PARAMSRECEPTURASKLADNIK sk) {
             _Skladniki.Remove(sk);
+        }
+
+        /// <summary>
+        /// Przesuwa podany składnik o wskazana liczbe pozycji na liscie składników.
+        /// Wartosc ujemna przesuwa w gore, dodatnia w dol.
+        /// Nowa pozycja jest ograniczana do zakresu listy, numery składników nie ulegaja zmianie.
+        /// </summary>
+        /// <param name="sk">The sk.</param>
+        /// <param name="przesuniecie">Liczba pozycji.</param>
+        /// <returns><c>true</c> jezeli pozycja składnika ulegla zmianie.</returns>
+        public bool PrzesunSkladnik(PARAMSRECEPTURASKLADNIK sk, int przesuniecie) {
+            return Przesun(_Skladniki, sk, przesuniecie);
+        }
+
+        /// <summary>
+        /// Przesuwa podany składnik o jedna pozycje w gore.
+        /// </summary>
+        /// <param name="sk">The sk.</param>
+        /// <returns><c>true</c> jezeli pozycja składnika ulegla zmianie.</returns>
+        public bool PrzesunSkladnikWGore(PARAMSRECEPTURASKLADNIK sk) {
+            return Przesun(_Skladniki, sk, -1);
+        }
+
+        /// <summary>
+        /// Przesuwa podany składnik o jedna pozycje w dol.
+        /// </summary>
+        /// <param name="sk">The sk.</param>
+        /// <returns><c>true</c> jezeli pozycja składnika ulegla zmianie.</returns>
+        public bool PrzesunSkladnikWDol(PARAMSRECEPTURASKLADNIK sk) {
+            return Przesun(_Skladniki, sk, 1);
         }
 
         /// <summary>
@@ -236,6 +268,37 @@
                 }
             }
             WARIANT.Remove(war);
+        }
+
+        /// <summary>
+        /// Przesuwa podany wariant o wskazana liczbe pozycji na liscie wariantow.
+        /// Wartosc ujemna przesuwa w gore, dodatnia w dol.
+        /// Nowa pozycja jest ograniczana do zakresu listy, numery wariantow
+        /// oraz odwolania do nich w składnikach nie ulegaja zmianie.
+        /// </summary>
+        /// <param name="war">The war.</param>
+        /// <param name="przesuniecie">Liczba pozycji.</param>
+        /// <returns><c>true</c> jezeli pozycja wariantu ulegla zmianie.</returns>
+        public bool PrzesunWariant(PARAMSRECEPTURAWARIANT war, int przesuniecie) {
+            return Przesun(WARIANT, war, przesuniecie);
+        }
+
+        /// <summary>
+        /// Przesuwa podany wariant o jedna pozycje w gore.
+        /// </summary>
+        /// <param name="war">The war.</param>
+        /// <returns><c>true</c> jezeli pozycja wariantu ulegla zmianie.</returns>
+        public bool PrzesunWariantWGore(PARAMSRECEPTURAWARIANT war) {
+            return Przesun(WARIANT, war, -1);
+        }
+
+        /// <summary>
+        /// Przesuwa podany wariant o jedna pozycje w dol.
+        /// </summary>
+        /// <param name="war">The war.</param>
+        /// <returns><c>true</c> jezeli pozycja wariantu ulegla zmianie.</returns>
+        public bool PrzesunWariantWDol(PARAMSRECEPTURAWARIANT war) {
+            return Przesun(WARIANT, war, 1);
         }
 
         /// <summary>
@@ -260,5 +323,26 @@
             }
             WARIANT = new System.Collections.Generic.List<PARAMSRECEPTURAWARIANT>();
         }
+
+        /// <summary>
+        /// Przesuwa element listy o podana liczbe pozycji.
+        /// Nowa pozycja jest ograniczana do zakresu listy.
+        /// </summary>
+        /// <param name="lista">Lista elementow.</param>
+        /// <param name="element">Przesuwany element.</param>
+        /// <param name="przesuniecie">Liczba pozycji, ujemna w gore, dodatnia w dol.</param>
+        /// <returns><c>true</c> jezeli pozycja elementu ulegla zmianie.</returns>
+        private static bool Przesun<T>(List<T> lista, T element, int przesuniecie) {
+            int indeks = lista.IndexOf(element);
+            if (indeks < 0) return false;
+            long nowy = (long)indeks + przesuniecie;
+            if (nowy < 0) nowy = 0;
+            if (nowy > lista.Count - 1) nowy = lista.Count - 1;
+            int nowyIndeks = (int)nowy;
+            if (nowyIndeks == indeks) return false;
+            lista.RemoveAt(indeks);
+            lista.Insert(nowyIndeks, element);
+            return true;
+        }
     }
 }
